The bag screen repeats the same work in several places. Opening the bag and resetting it each carry their own copy of the grid setup. The full refresh and the lighter capacity-only refresh each compute the capacity text, the fill bar and the expand button separately. The row filler hides a slot from three different branches. A rule changed in one copy can easily be missed in another, leaving the screen inconsistent. Each of these rules should be stated once, with everything the player sees and everything other screens call staying as it is today.

The bag view has three pieces of logic that are written more than once. Show and ReSet both hook CreateResources into the wrap content, reset its child positions and compute minIndex. Setting_Bag and MainReset both write the capacity label, the progress bar value and the expand button state. CreateResources has three separate else branches that all do the same thing, which is to hide the slot. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The grid setup is the easiest to see. Both methods use the expression -(Count / 6 + 1) for minIndex, and only the ReSet copy explains the six and the sign. Someone who changes the row width while reading Show finds a bare literal and no hint that ReSet needs the same change. I want one private method, Setting_Grid, that holds the three statements together with that explanation, and both callers reduced to a call.

I leave the Setting_Bag call outside that helper, although both callers make it immediately afterwards. The comment in Show says that the order matters, because Setting_Bag hides the sale panel and ShowSaleState may then show it again. ReSet has its own remark about the panel staying hidden. Folding Setting_Bag into a grid helper would bury the step those remarks refer to, so the two calls remain visible side by side.

The capacity refresh does not need a new method at all. MainReset already does exactly the part that Setting_Bag duplicates: the text, the bar and the check against the highest BagExpansionCost level. So Setting_Bag can simply call it and keep only what is its own, namely choosing between the scroll view and the empty notice and hiding the sale panel. Extracting a third method that both would call adds a layer without adding meaning.

MainReset has to stay public with its present name and signature, because the expand-bag view looks up the bag root and calls it directly. It must also keep leaving the grid toggle and the sale panel alone, since that is the documented difference between the two methods. Having the larger method call the smaller one respects this. The opposite direction would hide a running sale whenever the capacity is refreshed after an expansion.

There is one small shift in order. At present Setting_Bag writes the label and the bar first, then toggles the panels, then runs the query. I put the MainReset call at the end, where the query is now, so the label and bar are written after the toggles. All of it happens within one synchronous call, so no frame can be drawn between the steps. The toggles do not read the label or the bar, and MainReset does not read the toggles, so the finished state is the same.

I keep the bar arithmetic exactly as it stands, one over the maximum times the current count. Dividing the two directly would read better, but it could round differently in the last bit, and that is not what this work is about. With 30 items and a maximum of 40, the label reads "30 / 40" and the bar gets 0.75 today through either method. Afterwards both still produce the same text and value, because the same two statements run in both cases.

The comments need to move with the code. The notes on the fill ratio and on the expand button never being shown again sit only in Setting_Bag, so they belong in MainReset once the duplicate is gone. The summary on MainReset describes it as the same refresh as Setting_Bag, which becomes misleading when Setting_Bag gets that refresh by calling it. I reword it to say what the method does and who uses it, and I keep the statement about what it leaves untouched.

CreateResources is the hardest to read. A slot is shown only when three conditions hold: the list is not empty, the number in the row's name is no greater than the count of full rows, and the computed item index is below the list length. Each condition has its own nesting level and its own hiding branch. The first two depend only on the row, not on the slot, so I work them out once ahead of the loop as rowInUse. Inside the loop a single filled flag adds the index check, one SetActive call applies it, and an unfilled slot moves on to the next.

The order inside rowInUse matters. Today the row name is parsed only when the list has something in it, so an empty bag never reaches int.Parse. Writing the count check first, joined with a short-circuit and, preserves that. I do not drop the count check on the grounds that an index can never be below a length of zero: that is true for the slot, but without the check the name would be parsed for an empty bag, and a row with an unexpected name would start to throw.

I also considered dropping the name check, since the index check already rejects anything past the end of the list. The two are not clearly equivalent, though. The name is a property of the row object, while the index comes from realIndex, and a recycled row may probably carry a name number that differs from its logical position. Removing it could show slots that are hidden now, so it stays with the same comparison.

Take 13 items and six slots per row. The full-row count is 2, and a row whose name yields 2 passes the check. At realIndex -2, slot 0 has index 12, which is below 13, so it is shown, renamed to that resource's UID and given its sprite and count. Slot 1 has index 13 and is hidden. Under the present lines slot 1 falls into the innermost else; under the new ones filled is false and the slot is switched off before the continue. A row whose name yields 3 hides every slot both ways, and with no items at all every slot is hidden without the name being read.

A few details should carry over unchanged. A hidden slot keeps whatever name it had before, because the rename happens only for filled slots, and that stays so after the continue. Activation still comes before the rename and before the sprite and label are set. The sign flip for a negative index sits untouched between the new row check and the new slot check. Reading the inventory entry into a local ResourceInfo only replaces three identical lookups of the same element.

A test should pin down the visible results rather than the structure. Opening and resetting the bag with the same 13 items should both leave minIndex at -3. Filling rows with 0, 12 and 13 items should show exactly the slots shown today, with 12 items covering the boundary where the full-row count is 2 but index 12 is out of range. Calling MainReset while the sale panel is active should leave it active, whereas Setting_Bag should hide it, and both should end with the same capacity text and bar value.

@@ -242,11 +242,7 @@
 	public void ReSet()
 	{
 		// Same grid setup as Show, plus closing the desk and sell popup if they are open.
-		m_MainContents.onInitializeItem = CreateResources;
-		m_MainContents.ResetChildPositions();
-		// One grid row holds six items. Integer division plus one, negated, gives the lowest row
-		// index. For example, 13 items give 13 / 6 + 1 = 3, so minIndex is -3.
-		m_MainContents.minIndex = -(InventoryManager.m_list_ResourceInfo.Count / 6 + 1);
+		Setting_Grid();
 		Setting_Bag();
 		// The sale panel stays hidden here; ReSet does not call ShowSaleState.
 		m_SaleState.SetActive(value: false);
@@ -334,9 +330,7 @@
 		// The order matters: Setting_Bag hides the sale panel, then ShowSaleState shows it again
 		// only if a sale is running.
 		m_Prefab = true;
-		m_MainContents.onInitializeItem = CreateResources;
-		m_MainContents.ResetChildPositions();
-		m_MainContents.minIndex = -(InventoryManager.m_list_ResourceInfo.Count / 6 + 1);
+		Setting_Grid();
 		Setting_Bag();
 		ShowSaleState();
 	}
@@ -424,22 +418,62 @@
 		m_SaleState.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Hooks CreateResources into the wrapping grid and sizes the grid from the owned resource
+	/// list. Shared by Show and ReSet.
+	/// </summary>
+	private void Setting_Grid()
+	{
+		m_MainContents.onInitializeItem = CreateResources;
+		m_MainContents.ResetChildPositions();
+		// One grid row holds six items. Integer division plus one, negated, gives the lowest row
+		// index. For example, 13 items give 13 / 6 + 1 = 3, so minIndex is -3.
+		m_MainContents.minIndex = -(InventoryManager.m_list_ResourceInfo.Count / 6 + 1);
+	}
+
 	public void Setting_Bag()
+	{
+		if (InventoryManager.m_list_ResourceInfo.Count == 0)
+		{
+			m_MainScrollview.SetActive(value: false);
+			m_MainEmpty.SetActive(value: true);
+		}
+		else
+		{
+			m_MainScrollview.SetActive(value: true);
+			m_MainEmpty.SetActive(value: false);
+		}
+		m_SaleState.SetActive(value: false);
+		// Capacity text, fill bar and expand button.
+		MainReset();
+	}
+
+	public override void Hide()
+	{
+		base.Hide();
+	}
+
+	/// <summary>
+	/// Forces the sale to count as finished by moving aTime to DateTime.MinValue, then refreshes
+	/// the bag.
+	/// </summary>
+	public void SetState(bool val = false)
+	{
+		aTime = DateTime.MinValue;
+		m_StateResourceBtnImg.spriteName = "icon_star";
+		Setting_Bag();
+	}
+
+	/// <summary>
+	/// Refreshes the capacity text, the fill bar and the expand button. Setting_Bag calls this as
+	/// its last step; called on its own, it leaves the empty or grid toggle and the sale panel
+	/// untouched.
+	/// </summary>
+	public void MainReset()
 	{
 		m_MainCapacityCount.text = $"{InventoryManager.m_Bag_CurrentItemCount} / {InventoryManager.m_Bag_MaxItemCount}";
 		// Fill ratio is current / max. For example, 30 of 40 slots gives 0.75.
 		m_MainCapacityCount.transform.parent.GetComponent<UIProgressBar>().value = 1f / (float)InventoryManager.m_Bag_MaxItemCount * (float)InventoryManager.m_Bag_CurrentItemCount;
-		if (InventoryManager.m_list_ResourceInfo.Count == 0)
-		{
-			m_MainScrollview.SetActive(value: false);
-			m_MainEmpty.SetActive(value: true);
-		}
-		else
-		{
-			m_MainScrollview.SetActive(value: true);
-			m_MainEmpty.SetActive(value: false);
-		}
-		m_SaleState.SetActive(value: false);
 		// Picks the highest level row of BagExpansionCost. Reaching that level hides the expand
 		// button; nothing in this class shows it again.
 		SQLiteQuery queryResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "BagExpansionCost", "1=1 order by level desc limit 1", RequireCache: false, "*");
@@ -451,39 +485,6 @@
 		queryResult.Release();
 	}
 
-	public override void Hide()
-	{
-		base.Hide();
-	}
-
-	/// <summary>
-	/// Forces the sale to count as finished by moving aTime to DateTime.MinValue, then refreshes
-	/// the bag.
-	/// </summary>
-	public void SetState(bool val = false)
-	{
-		aTime = DateTime.MinValue;
-		m_StateResourceBtnImg.spriteName = "icon_star";
-		Setting_Bag();
-	}
-
-	/// <summary>
-	/// Same capacity and expand-button refresh as Setting_Bag, but it leaves the empty or grid
-	/// toggle and the sale panel untouched.
-	/// </summary>
-	public void MainReset()
-	{
-		m_MainCapacityCount.text = $"{InventoryManager.m_Bag_CurrentItemCount} / {InventoryManager.m_Bag_MaxItemCount}";
-		m_MainCapacityCount.transform.parent.GetComponent<UIProgressBar>().value = 1f / (float)InventoryManager.m_Bag_MaxItemCount * (float)InventoryManager.m_Bag_CurrentItemCount;
-		SQLiteQuery queryResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "BagExpansionCost", "1=1 order by level desc limit 1", RequireCache: false, "*");
-		queryResult.Step();
-		if (InventoryManager.m_bagExpansionCurrLevel == queryResult.GetInteger("level"))
-		{
-			m_MainExpandBtn.SetActive(value: false);
-		}
-		queryResult.Release();
-	}
-
 	/// <summary>
 	/// UIWrapContent callback that fills one row, whose children are the item slots, for the row
 	/// index realIndex.
@@ -492,6 +493,9 @@
 	{
 		// Number of full rows. With 13 items and 6 slots per row this is 2.
 		int num = InventoryManager.m_list_ResourceInfo.Count / arg_This.transform.childCount;
+		// The row's own name, read from the fourth character onward, must parse as an integer
+		// unless the bag is empty. Rows numbered above the full-row count hide all their slots.
+		bool rowInUse = InventoryManager.m_list_ResourceInfo.Count != 0 && int.Parse(arg_This.name.Substring(3)) <= num;
 		for (int i = 0; i < arg_This.transform.childCount; i++)
 		{
 			// realIndex is zero or negative going down the list, so this gives the item index for
@@ -502,38 +506,21 @@
 			{
 				num2 = -num2;
 			}
-			if (InventoryManager.m_list_ResourceInfo.Count != 0)
-			{
-				// The row's own name, read from the fourth character onward, must parse as an
-				// integer. Rows numbered above the full-row count hide all their slots.
-				if (int.Parse(arg_This.name.Substring(3)) <= num)
-				{
-					// Slots past the end of the list are hidden. For example, with 13 items, row
-					// -2 shows only slot 0, which is item 12.
-					if (num2 < InventoryManager.m_list_ResourceInfo.Count)
-					{
-						arg_This.transform.GetChild(i).gameObject.SetActive(value: true);
-						// The slot is renamed to the UID so OnClick_Item can find the clicked
-						// resource.
-						arg_This.transform.GetChild(i).gameObject.name = InventoryManager.m_list_ResourceInfo[num2].m_UID.ToString();
-						GameObject gameObject = ObjectFinder.Seek(arg_This.transform.GetChild(i).gameObject);
-						m_ResourcePool.SetSprite(ObjectFinder.Seek(gameObject, "spr_Resource").GetComponent<UISprite>(), AssetResourcePool.AtlasType.RESOURCE, InventoryManager.m_list_ResourceInfo[num2].m_UID, true);
-						ObjectFinder.Seek(gameObject, "lbl_Normal_Number").GetComponent<UILabel>().text = InventoryManager.m_list_ResourceInfo[num2].m_Count.ToString();
-					}
-					else
-					{
-						arg_This.transform.GetChild(i).gameObject.SetActive(value: false);
-					}
-				}
-				else
-				{
-					arg_This.transform.GetChild(i).gameObject.SetActive(value: false);
-				}
-			}
-			else
-			{
-				arg_This.transform.GetChild(i).gameObject.SetActive(value: false);
-			}
+			GameObject slot = arg_This.transform.GetChild(i).gameObject;
+			// Slots past the end of the list are hidden. For example, with 13 items, row -2 shows
+			// only slot 0, which is item 12.
+			bool filled = rowInUse && num2 < InventoryManager.m_list_ResourceInfo.Count;
+			slot.SetActive(value: filled);
+			if (!filled)
+			{
+				continue;
+			}
+			ResourceInfo info = InventoryManager.m_list_ResourceInfo[num2];
+			// The slot is renamed to the UID so OnClick_Item can find the clicked resource.
+			slot.name = info.m_UID.ToString();
+			GameObject gameObject = ObjectFinder.Seek(slot);
+			m_ResourcePool.SetSprite(ObjectFinder.Seek(gameObject, "spr_Resource").GetComponent<UISprite>(), AssetResourcePool.AtlasType.RESOURCE, info.m_UID, true);
+			ObjectFinder.Seek(gameObject, "lbl_Normal_Number").GetComponent<UILabel>().text = info.m_Count.ToString();
 		}
 	}
 }
